A payment type keeps the payment conditions it loaded first, even when its type id changes afterwards, so the cashier can be offered conditions that belong to another type. There is also no way to narrow a long set of conditions by typing part of a description.

The conditions should follow the type id, and bound screens should be told when they change. A list that a caller assigned itself must stay as assigned. Screens also need a view of the same conditions, in the same order, narrowed by typed text, ignoring case and accents. Without text it shows everything.

The getter of LjvCondicaoPagamentoList queries only while its backing field is null and returns the stored collection from then on. The query compares the last installment's LxIdTipoPgto with whatever IdTipoPgto holds at that moment. The setter of IdTipoPgto, however, only stores the new id through SetProperty. Nothing connects the two, and the comment in the getter says as much: a later change of the id does not refresh the cached list.

With values: set IdTipoPgto to 3 and read the list, and the conditions whose last installment has type 3 are stored. Set IdTipoPgto to 5 and read again, and the field is not null, so the conditions of type 3 come back under an object that now says it is type 5. With the new setter, the change from 3 to 5 empties the stored list, and the next read runs the query with 5. At a till this matters, because a condition picked from the wrong list leads to a payment that does not fit the type.

The second gap is that the list is all or nothing. A screen that wants to let the cashier type part of a description has to filter on its own, and it would have to repeat that work every time the list is replaced. Since this class already owns the conditions of a type, the narrowed view belongs beside them. It also depends on the first fix: a narrowed view built on stale conditions would be wrong in the same way, only harder to notice.

For the refresh I could query again straight from the IdTipoPgto setter, but that would give up the lazy loading, and every object created with an id would hit the query even if nobody looks at its conditions. Assigning null through the LjvCondicaoPagamentoList setter is better. The comment in the getter already describes it as the way to make the next read query again, and because it goes through SetProperty in that property's own setter, bound screens should be notified under the right name. I am relying on SetProperty to store the value and notify when it differs, which is how every property around here except ViewModel uses it; that is probably all it does, but it is worth confirming in BindableBase.

The case to be careful with is a list that a caller assigned. Today, assigning a collection and then setting IdTipoPgto keeps that collection, and an object initializer that lists the two in that order relies on it. Clearing unconditionally would silently throw the caller's list away. So I keep a private flag, _CondicoesVindasDaConsulta, that is true only when the getter filled the field from the query. The public setter puts it back to false, and the IdTipoPgto setter clears the list only when the flag is true and the id really differs.

Order inside the list setter matters. SetProperty may notify at once, and a bound screen may then read the getter immediately, which runs the query and sets the flag to true. If I reset the flag after SetProperty, I would overwrite that true with false, and the next change of id would leave the list stale again. Resetting the flag first avoids this. The narrowed view is emptied last, so whoever reads it after its own notification gets rows taken from the new list.

The narrowed view, CondicoesFiltradasList, follows the same lazy pattern: a null field means it must be rebuilt, and the getter builds it from LjvCondicaoPagamentoList. Its setter is private, because a caller has no reason to replace it. Both the text setter and the list setter simply assign null, so typing several letters while nobody reads the view costs nothing, and typing never touches the query once the conditions are loaded. It keeps the order of the full list, because Where preserves the sorting by DescCondicaoPgto.

For the comparison, a plain Contains is too strict for this data. Descriptions in Portuguese carry accents, and people at a till often type without them. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both. Take the descriptions "À vista" and "Cartão 3x". Today a reader gets both rows and no help. With FiltroDescricao set to "cartao", the narrowed view holds only "Cartão 3x", while LjvCondicaoPagamentoList still holds both. This needs System.Globalization among the imports.

Null, empty or blank text means no narrowing, so the view then contains every condition. I trim the text before comparing, since a trailing space while typing should not empty the view. A condition with a null description is treated as having empty text, so it disappears once something is typed instead of raising an exception. DescCondicaoPgto is probably a string, given its name and its use as a sort key.

One limit stays. The narrowed view is a snapshot: if somebody adds a condition directly into the full collection, the view does not pick it up until the text or the list changes. Listening to collection events would solve that, but it brings subscription handling for a case that probably does not arise, so I state the limit in a comment instead. Likewise, items added by hand to a collection that came from the query are lost when the id changes, which is right, because they were added for the previous type.

Callers notice two things. After a change of IdTipoPgto on an object whose conditions were already loaded, the list property notifies and the next read queries again. An object whose id is set before anyone reads the conditions behaves as it does now, with a single query at first read. Setting the same id again triggers nothing. The comment in the getter and the description at the top both claim that the loaded list is kept afterwards, so both have to be reworded.

Tests should pin the id change from 3 to 5 after a read, the same id set twice keeping the same collection instance, and an assigned collection surviving a change of id. For the narrowed view they should cover blank text returning everything in order, "cartao" finding "Cartão 3x", a null description, and the view following both a new id and a newly assigned list. A notification check for LjvCondicaoPagamentoList and CondicoesFiltradasList completes the set, because a screen that is never told would keep showing the old rows.

@@ -2,11 +2,13 @@
  * Bindable classes for choosing payment. SalePaymentConditionsDisplay is a row with a condition's
  * description, amount and id. TipoPgtoClass describes one payment type, with its order, id, code
  * and description. It loads that type's payment conditions lazily from LjvCondicaoPagamento.Query
- * on first read and keeps them afterwards. The conditions are matched to the type by the payment
- * type of each condition's last installment.
+ * on first read and keeps them until IdTipoPgto changes. The conditions are matched to the type by
+ * the payment type of each condition's last installment. CondicoesFiltradasList offers the same
+ * conditions narrowed by the text in FiltroDescricao.
  */
 using Beltaro.OmniPOS.Sale.Business;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -64,7 +66,18 @@
         public int IdTipoPgto
         {
             get { return _IdTipoPgto; }
-            set { SetProperty(ref _IdTipoPgto, value); }
+            set
+            {
+                bool mudou = _IdTipoPgto != value;
+                SetProperty(ref _IdTipoPgto, value);
+
+                // Conditions loaded for the previous type no longer apply. A list assigned by a
+                // caller is kept.
+                if (mudou && _CondicoesVindasDaConsulta)
+                {
+                    LjvCondicaoPagamentoList = null;
+                }
+            }
         }
 
 
@@ -82,15 +95,18 @@
             set { SetProperty(ref _DescTipoPgto, value); }
         }
 
+        // True only while the cached list is the one the getter below loaded from the query.
+        private bool _CondicoesVindasDaConsulta;
+
         private ObservableCollection<LjvCondicaoPagamento> _LjvCondicaoPagamentoList;
         public ObservableCollection<LjvCondicaoPagamento> LjvCondicaoPagamentoList
         {
             get
             {
 
-                // The query runs only on the first read. If IdTipoPgto changes later, the cached
-                // list is not refreshed. Assigning null through the setter makes the next read
-                // query again.
+                // The query runs on the first read and again on the first read after IdTipoPgto
+                // changes. Assigning null through the setter also makes the next read query
+                // again.
                 if (_LjvCondicaoPagamentoList == null)
                 {
                     // Conditions with no installments are dropped before Last() is called, since
@@ -104,12 +120,67 @@
                             it.LjvCondicaoPagamentoParcelaList.Count > 0 &&
                             it.LjvCondicaoPagamentoParcelaList.Last().LxIdTipoPgto ==
                             IdTipoPgto).OrderBy(cp => cp.DescCondicaoPgto));
+                    _CondicoesVindasDaConsulta = true;
                 }
 
                 return _LjvCondicaoPagamentoList;
 
             }
-            set { SetProperty(ref _LjvCondicaoPagamentoList, value); }
+            set
+            {
+                // Reset before notifying: a bound screen may read the getter at once, and the
+                // getter sets the flag again when it runs the query.
+                _CondicoesVindasDaConsulta = false;
+                SetProperty(ref _LjvCondicaoPagamentoList, value);
+                CondicoesFiltradasList = null;
+            }
+        }
+
+        private string _FiltroDescricao;
+        public string FiltroDescricao
+        {
+            get { return _FiltroDescricao; }
+            set
+            {
+                bool mudou = _FiltroDescricao != value;
+                SetProperty(ref _FiltroDescricao, value);
+                if (mudou)
+                {
+                    CondicoesFiltradasList = null;
+                }
+            }
+        }
+
+        // Snapshot of LjvCondicaoPagamentoList narrowed by FiltroDescricao, in the same order. It
+        // is rebuilt on the first read after the text or the list is replaced, but does not follow
+        // items added directly to the full list.
+        private ObservableCollection<LjvCondicaoPagamento> _CondicoesFiltradasList;
+        public ObservableCollection<LjvCondicaoPagamento> CondicoesFiltradasList
+        {
+            get
+            {
+                if (_CondicoesFiltradasList == null)
+                {
+                    _CondicoesFiltradasList = new ObservableCollection<LjvCondicaoPagamento>(
+                        LjvCondicaoPagamentoList.Where(cp => AtendeFiltro(cp.DescCondicaoPgto)));
+                }
+
+                return _CondicoesFiltradasList;
+            }
+            private set { SetProperty(ref _CondicoesFiltradasList, value); }
+        }
+
+        // Blank text accepts every description. Case and accents are ignored.
+        private bool AtendeFiltro(string descricao)
+        {
+            if (string.IsNullOrWhiteSpace(_FiltroDescricao))
+            {
+                return true;
+            }
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                descricao ?? string.Empty, _FiltroDescricao.Trim(),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
     }
